Reading a table cell is slower than it needs to be when the column is given as text. Every read tries to turn the text into a number to tell a column name from a column number, and a numeric text is converted a second time to get the index. A script that walks a table row by row with a fixed column repeats that work on each row, always with the same answer. Reading the same column repeatedly should not pay for that conversion each time. Which cell is read, and the errors given for a bad index, must stay as they are.

When a table is read with two indexes, the column value may be a name or a number, and a number may itself arrive as text. The present code settles this by asking AstOperator.ToNumber whether a string column converts. If it does not, the string is used as a column name. If it does, the value goes to ToIndex, which calls AstOperator.ToNumber on the same value again and rounds the result.

The cost falls on the most ordinary use of a table: a loop over rows that reads one named column. With the column "Name", each read makes one conversion that presumably fails, only to learn once more that "Name" is a name. With the column "2", each read makes two conversions, both giving 2. The variable node is the same object on every pass and the column text usually does not change either, so nearly all of this work repeats an answer that is already known.

Converting once and handing the number on would remove the second conversion for "2", but would do nothing for "Name", which is the commoner case. So I also want the node to remember the last column text it met, together with the number it stands for, or null when it is a name. The check on the next read is then a string comparison, which is cheap and cheaper still when the column expression yields the same string instance. For "Name" over a thousand rows that means one conversion instead of a thousand; for "2" it means one instead of two thousand. The cells asked for are the same: the column called "Name" in the first case, column 2 in the second.

One remembered text is enough. A dictionary would help an expression that cycles through several columns, but it would grow with whatever texts a script produces and would live as long as the node. With a single entry, a column that changes on every read costs one conversion and one small allocation per read. For a numeric text that still replaces two conversions; for changing names it is slightly worse than today by that allocation, which I accept for the sake of the fixed column.

I keep the text and its number in one small immutable object and replace the reference as a whole. Two separate fields could be seen half updated if the same tree is ever run from two threads, and a text paired with another text's number would read the wrong cell. With a single reference, the worst a race can do is convert a text once more than necessary. The method takes the reference into a local before comparing, so it answers from one consistent pair.

Columns that are not strings keep the route they have now. A null or an ordinary number goes to ToIndex, and a value that does not convert still raises "An index must be a number" from there. The rounding moves into a small helper that both routes share, so that a numeric text and a plain number cannot drift apart: 2.5 as a number gives 2 through Math.Round today, and the text "2.5", if it converts to 2.5, gives 2 as well, before and after.

ToIndex stays public with the same signature, because AseContext calls it for the row and the column when it sets a table element. I do not let it use the remembered text. It serves rows as well as columns, and a row given as text would keep pushing the column text out, which would spoil the gain in exactly the loop this is for. Writing a cell therefore costs what it does now.

The remembered answer is sound only if AstOperator.ToNumber depends on nothing but the text. That is probably so, but it should be checked for any dependence on culture settings that can change during a run. A test should read a table through one node with the column going from a name to a numeric text and back, and expect the right cell each time. It should also cover a fractional text column and a non-string column that is not a number, the latter still failing with the same message.

@@ -13,6 +13,8 @@
 		private AstNode _nameNode;
 		private AstNode _firstIndexNode;
 		private AstNode _secondIndexNode;
+		// the column text met last; replaced as a whole, never changed in place
+		private ColumnText _lastColumnText;
 
 		public AstVariable(string name)
 		{
@@ -102,14 +104,33 @@
 				if (_secondIndexNode == null)
 					return table.GetRow(row);
 				object col = _secondIndexNode.Evaluate(context);
-				if (col is string && AstOperator.ToNumber(col) == null)
-					return table.GetElement(row, (string)col);
-				return table.GetElement(row, ToIndex(col));
+				string colText = col as string;
+				if (colText == null)
+					return table.GetElement(row, ToIndex(col));
+				double? colNumber = GetColumnNumber(colText);
+				if (colNumber == null)
+					return table.GetElement(row, colText);
+				return table.GetElement(row, RoundIndex(colNumber.Value));
 			}
 			AseListVar list = var as AseListVar;
 			if (list != null && _secondIndexNode == null)
 				return list.GetElement(ToIndex(first));
 			throw new AseScriptException(string.Format("Variable {0} cannot be indexed so", GetName(context)), this);
+		}
+
+		/// <summary>
+		/// The number a column text stands for, or null when it is a column name. A loop over rows
+		/// asks for the same column each time, so the last answer is kept.
+		/// </summary>
+		private double? GetColumnNumber(string text)
+		{
+			ColumnText last = _lastColumnText;
+			if (last == null || last.Text != text)
+			{
+				last = new ColumnText(text, AstOperator.ToNumber(text));
+				_lastColumnText = last;
+			}
+			return last.Number;
 		}
 
 		/// <summary>
@@ -120,7 +141,27 @@
 			double? d = AstOperator.ToNumber(value);
 			if (d == null)
 				throw new AseScriptException("An index must be a number", this);
-			return (int)Math.Round(d.Value);
+			return RoundIndex(d.Value);
+		}
+
+		private static int RoundIndex(double number)
+		{
+			return (int)Math.Round(number);
+		}
+
+		/// <summary>
+		/// A column text with the number it stands for (null for a column name).
+		/// </summary>
+		private sealed class ColumnText
+		{
+			public readonly string Text;
+			public readonly double? Number;
+
+			public ColumnText(string text, double? number)
+			{
+				Text = text;
+				Number = number;
+			}
 		}
 	}
 }
